The wheel tests repeat the same small bits of setup and checking in several places. Axis-span checks build a (Min, Max) pair by hand and, in the settings and unpack tests, ask the device or unpack the bytes twice for one comparison. The LED tests each spell out the same range-select-array pipeline to make a run of colors. The joystick test builds a 128-button array by hand and scans it again with an inline query. I want these shared once, so each test reads as what it checks while every existing assertion stays as strict.

The settings round-trip test checks axis spans with a tuple built inline: `(device.GetAxisSpan(2).Min, device.GetAxisSpan(2).Max)`. That calls `GetAxisSpan` on the device twice for one comparison, and it does so again for axis 1. The unpack test does the same with `CubeAxisSpan.Unpack(Array.Empty<byte>())`, unpacking the same empty input twice just to reach `Min` and `Max`. Beyond the noise, reading the device twice means the two halves of the pair could in principle come from different reads. That is not what the assertion means to say.

I want one helper that takes a span read once and checks both bounds. My first idea is a helper that returns `(int Min, int Max)` so the tuple form stays. But that fixes the element type at `int`. I do not know the declared type of `Min` and `Max`. The object initializers assign plain literals like 100 and 4000, which fits `int`, `ushort` or `long` alike. An assertion helper, `AssertBounds(int min, int max, CubeAxisSpan span)`, avoids the question. It calls `Assert.Equal(min, span.Min)` and `Assert.Equal(max, span.Max)`, and xunit's generic `Equal<T>` infers the wider of the two argument types. It compiles whatever the property type is. The check stays as strict as before: both bounds must match, and a mismatch still names the side that failed.

With the present lines, the axis-2 check reads the span twice and compares `(100, 4000)` to the tuple. With the new lines it reads `device.GetAxisSpan(2)` once and asserts 100 against `Min`, then 4000 against `Max`. For a fresh wheel's axis 1 the old code compares `(0, 65535)` against two separate reads, and the new code asserts 0 and 65535 against one read. The unpack default case works the same way: one `Unpack` of an empty array, then 0 and 65535 checked against it.

The LED tests build colors with `Enumerable.Range(0, n).Select(i => new CubeLedColor(...)).ToArray()`, once for 128 colors and once for 45. A small `Ramp(count, color)` helper takes the count and a per-index color function and returns the array. Each test keeps its own color function, so the distinct channel values per index in the idle-state test stay the same: red `i`, green `255 - i`, blue `i * 2`. So do the `(i, 1, 2)` colors in the paging test. The arrays are identical element for element, so `Assert.Equal(colors, ...)` and the `Take(20).Reverse()` frame compare exactly as before. Index 0 gives (0, 255, 0) and index 127 gives (127, 128, 254) in both versions.

The joystick test does two things by hand. It allocates `new bool[128]` and sets indexes 8 and 127 with a chained assignment. Then it checks the result with `Enumerable.Range(0, 128).Where(i => data.Buttons[i])`. The number 128 appears twice and means the same thing both times, the button count a report carries. I give that count one name, `ButtonCount`. I add `Buttons(params int[] pressed)`, which builds the input array with the listed indexes set, and `Pressed`, which gives back the indexes that are set.

For `Pressed` I have to be careful about the type of `data.Buttons`. The test only shows that it is indexable by an int and yields a bool. If I take `bool[]` or `IReadOnlyList<bool>`, I assume more than I know, and the second would also need a new using. If I iterate over the array's own length instead of 128, the check would behave differently whenever the report's array is shorter: today a shorter array throws on the index, and that failure must not turn into a silent pass. So `Pressed` takes a `Func<int, bool>` and scans exactly `0` to `ButtonCount - 1`, as the old query does. The call site passes `i => data.Buttons[i]`. Indexing 0 to 127 into the report's buttons keeps the same reach and the same failure mode.

For the example in the test, `Buttons(8, 127)` produces a 128-entry array with only those two entries true, the same array the old chained assignment produced. If the device parses the report correctly, `Pressed` returns `{ 8, 127 }`. The old query yielded the same sequence as an `IEnumerable<int>`. Comparing `new[] { 8, 127 }` against an `int[]` rather than a lazy sequence does not relax anything, because xunit compares both element by element. Any extra pressed button still fails the assertion, so the check still proves that no other button was set.

The comment above the button setup says "the Where query proves no others were set". After the change the query lives inside `Pressed`, so that wording would point at code that no longer stands in the test. I reword it to say that reading back every pressed index proves no others were set. The other comments stay true: the idle-state comment about 128 colors spanning pages, the 45-LED paging comment, and the comment about axis 1 keeping the full 0 to 65535 span.

I considered turning `TryCreate_TakesCubeWheelsByVidAndPid` into a theory over the two models. That would split its foreign-device refusal into another test, which is reshaping rather than removing duplication, so I leave it alone. I also leave the LED frame checks in the legacy test as explicit per-index asserts. They check specific gamma results at specific slots, and a helper would hide which slot is meant.

All the helpers sit next to `Open`, which is already the shared setup for the class. They are private and static, matching `Open`, and each gets a short summary comment in the same style. They need nothing beyond `System` for `Func` and `System.Linq`, which the file already imports, so no new using is required. Nothing outside the test class depends on these members, and no public name changes.

I must not weaken any test. Every value compared before is still compared, against the same expected literal, and in the joystick case over the same 0 to 127 index range. The only behavioral difference is that the span tests read each span once instead of twice. That makes each assertion describe one read of the device, which is what it was meant to check all along.

After the change I expect the suite to behave exactly as before for a correct device. A device that returned different spans on consecutive reads would now be judged on a single read rather than a mix of two. That is the more meaningful check of what one `GetAxisSpan` call returns.

@@ -31,6 +31,45 @@
             return (wheel, device);
         }
 
+        /// <summary>
+        /// Number of buttons a joystick report carries.
+        /// </summary>
+        private const int ButtonCount = 128;
+
+        /// <summary>
+        /// Checks both bounds of a span that was read once, so a test never asks the wheel (or
+        /// unpacks the bytes) a second time just to reach the other end.
+        /// </summary>
+        private static void AssertBounds(int min, int max, CubeAxisSpan span)
+        {
+            Assert.Equal(min, span.Min);
+            Assert.Equal(max, span.Max);
+        }
+
+        /// <summary>
+        /// Builds count LED colors, each from its index, so a test only states how a color
+        /// depends on its position.
+        /// </summary>
+        private static CubeLedColor[] Ramp(int count, Func<int, CubeLedColor> color) =>
+            Enumerable.Range(0, count).Select(color).ToArray();
+
+        /// <summary>
+        /// A full button array for a joystick report with only the given indexes pressed.
+        /// </summary>
+        private static bool[] Buttons(params int[] pressed)
+        {
+            var buttons = new bool[ButtonCount];
+            foreach (int index in pressed)
+                buttons[index] = true;
+            return buttons;
+        }
+
+        /// <summary>
+        /// Every pressed index among the report's buttons, in order.
+        /// </summary>
+        private static int[] Pressed(Func<int, bool> isPressed) =>
+            Enumerable.Range(0, ButtonCount).Where(isPressed).ToArray();
+
         [Fact]
         public void TryCreate_TakesCubeWheelsByVidAndPid()
         {
@@ -120,10 +159,10 @@
             // The bite point travels as two bytes (see Clutch_Pack_ClampsBitePoint), so 0.25 comes
             // back only to about four decimal places.
             Assert.Equal(0.25, clutch.BitePoint, 4);
-            Assert.Equal((100, 4000), (device.GetAxisSpan(2).Min, device.GetAxisSpan(2).Max));
+            AssertBounds(100, 4000, device.GetAxisSpan(2));
             // Axis 1 was never written and keeps the full 0 to 65535 span, which shows that
             // setting axis 2 leaves other axes alone.
-            Assert.Equal((0, 65535), (device.GetAxisSpan(1).Min, device.GetAxisSpan(1).Max));
+            AssertBounds(0, 65535, device.GetAxisSpan(1));
             Assert.Equal(300, device.GetButtonPulseMs());
             var encoder = device.GetDynamicEncoder();
             Assert.Equal(41, encoder.EncoderId);
@@ -151,7 +190,7 @@
             var (_, device) = Open();
             // 128 colors with distinct channel values per index span more than one page, so any
             // reordering or lost page shows in the comparison.
-            var colors = Enumerable.Range(0, 128).Select(i => new CubeLedColor((byte)i, (byte)(255 - i), (byte)(i * 2))).ToArray();
+            var colors = Ramp(128, i => new CubeLedColor((byte)i, (byte)(255 - i), (byte)(i * 2)));
             device.SetLedIdleState(new CubeLedState { Colors = colors });
             Assert.Equal(colors, device.GetLedIdleState().Colors);
 
@@ -172,7 +211,7 @@
             var (wheel, device) = Open();
             // 45 LEDs take three pages of twenty, so the wheel records 60 slots; the first 45 must
             // match, and the 15 slots after them only pad the last page.
-            var colors = Enumerable.Range(0, 45).Select(i => new CubeLedColor((byte)i, 1, 2)).ToArray();
+            var colors = Ramp(45, i => new CubeLedColor((byte)i, 1, 2));
             device.WriteLeds(colors);
             Assert.Equal(60, wheel.LastLedFrame.Length);
             Assert.Equal(colors, wheel.LastLedFrame.Take(45));
@@ -201,15 +240,13 @@
             device.JoystickDataReceived += (sender, d) => { data = d; received.Set(); };
             device.ListenJoystick();
 
-            var buttons = new bool[128];
             // Buttons 8 and 127 are set so that both a low index and the last of the 128 buttons
-            // are checked, and the Where query proves no others were set.
-            buttons[8] = buttons[127] = true;
-            wheel.SendJoystick(4095, 1234, buttons, 0x0107);
+            // are checked, and reading back every pressed index proves no others were set.
+            wheel.SendJoystick(4095, 1234, Buttons(8, 127), 0x0107);
             Assert.True(received.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal(4095, data.Axis1);
             Assert.Equal(1234, data.Axis2);
-            Assert.Equal(new[] { 8, 127 }, Enumerable.Range(0, 128).Where(i => data.Buttons[i]));
+            Assert.Equal(new[] { 8, 127 }, Pressed(i => data.Buttons[i]));
             Assert.Equal(7, data.SelectorPosition);
             device.Close();
         }
@@ -241,7 +278,7 @@
         {
             // Empty, too-short or null input gives defaults rather than an exception: the full
             // axis span, a 0.5 bite point, a zeroed 12-entry map and axis value 0.
-            Assert.Equal((0, 65535), (CubeAxisSpan.Unpack(Array.Empty<byte>()).Min, CubeAxisSpan.Unpack(Array.Empty<byte>()).Max));
+            AssertBounds(0, 65535, CubeAxisSpan.Unpack(Array.Empty<byte>()));
             Assert.Equal(0.5, CubeClutch.Unpack(new byte[3]).BitePoint);
             Assert.Equal(new byte[12], CubeDynamicEncoder.Unpack(null).PositionMap);
             Assert.Equal(0, CubeJoystickData.Parse(new byte[19]).Axis1);
